The start test's wait for the boot poster fails with a null reference if the poster has been served while no intro, or no poster image on it, exists yet. That should count as "not yet". A timeout should also tell whether the poster was never fetched or never shown, so that failures are readable.

The wait for the boot poster joins two conditions: the server has answered GET /posters/boot.png with 200, and the IntroUI's adImage has a sprite. The second half reads straight through Object.FindObjectOfType<IntroUI>(), which returns null when no active intro exists. So once the request is in the list, the condition relies on an object that nothing in it checks. A wait is polled while the scene is still changing, and a missing object is an ordinary state there.

Take the poster request answered and no IntroUI in the scene. Today the left side is true, the right side dereferences null, and the condition throws a NullReferenceException, which probably ends the test at once instead of letting it poll again. With the check in its own method, the same state gives false and the wait goes on. An intro whose adImage is null also gives false. An intro with an image and a sprite gives true, exactly as now.

I could shorten this with ?. inside the lambda, but Unity overloads == so that a destroyed object compares equal to null, and ?. bypasses that overload. Explicit comparisons cover an intro that is absent and one already destroyed. Catching the exception around the wait would be worse, since it would also hide real faults in the game. A small private method keeps the condition readable and has room to say why it is written this way.

I also split the wait in two, the request first and the picture second. Today both failures carry the description "the boot poster", so a timeout does not say whether the download or the display went wrong. Both facts are still required, in the order the joined condition evaluates them, so the test is no looser. The next wait, on isNewUser, stays as it is: it concerns the home's reply, not the intro. The existing run covers the successful path; the absent intro depends on timing, so I don't force it in a separate case.

@@ -25,8 +25,10 @@
 
                 game.Until(() => SceneManager.GetActiveScene().name == "Index" && game.Server.Requests.Contains("GET /api/v2/boot/config 200")
                     && game.Server.Requests.Contains("GET /api/v2/match/events 200"), "the home scene and its requests");
-                // the intro shows the boot config's poster
-                game.Until(() => game.Server.Requests.Contains("GET /posters/boot.png 200") && Object.FindObjectOfType<IntroUI>().adImage.sprite != null, "the boot poster");
+                // the intro shows the boot config's poster: fetched first, then on the screen (two waits, so that a timeout
+                // tells which of them is missing)
+                game.Until(() => game.Server.Requests.Contains("GET /posters/boot.png 200"), "the boot poster's request");
+                game.Until(() => IntroShowsPoster(), "the boot poster on the intro");
                 // the home's reply is applied: a new account (its free distance counts) without a subscription
                 game.Until(() => GameController.manager.subscribeMan.isNewUser, "the home's reply");
                 string[] asked = game.Server.Requests;
@@ -47,5 +49,16 @@
                 Assert.DoesNotContain("equipBtn", game.Screen());
             }
         }
+
+        /// <summary>Whether the intro shows a poster. Without an intro, or without its image, the answer is "not yet" rather
+        /// than an exception, as a wait asks while the scene is still changing. Compared with ==, not ?., as only the
+        /// former takes Unity's destroyed objects for null.</summary>
+        private static bool IntroShowsPoster()
+        {
+            IntroUI intro = Object.FindObjectOfType<IntroUI>();
+            if (intro == null || intro.adImage == null)
+                return false;
+            return intro.adImage.sprite != null;
+        }
     }
 }
